The language dialog lists languages by their asset file names, and choosing one whose file name differs from the name given inside the file has no effect. Show the language names from the files, so names can be spelled properly and every listed language can be chosen.

The spinner entries come from Path.GetFileNameWithoutExtension, while OkButtonClick compares the selected text with the LangName inside each XML file. The two only meet when a file happens to be named exactly after its language, as the summary on the handler admits. That ties the visible text to asset naming: a plain file name cannot carry a properly spelled name without breaking the choice.

Take a file Portugues.xml whose LangName is "Português". Today the spinner offers "Portugues", the comparison with "Português" is false, and the branch that reads SLangName is never entered for it. With LangName as the entry text, the spinner offers "Português" and the same comparison is true. For Deutsch.xml with LangName "Deutsch", both the entry and the match are what they are now. I could instead compare file names in the handler, which would make the choice work, but users would still see the file name rather than the language's own name.

Preselection needs care. AppActivity.lang.Language is compared with the file name today, and I cannot be sure which of the two names it holds once they differ, so I accept either; a file name that matches now still matches. A file without a LangName node falls back to its file name, and the handler has to use the same rule, otherwise such an entry would be listed and then fail on the missing node when OK reaches it. If two files share a LangName, the handler takes the first one. An empty LangName would show as a blank row, so the language files should be checked for that.

The price is that every language file is parsed when the list is filled, so a malformed file now fails at that point. The files are probably few and small, and I close each stream before opening the next. Tests should pin down a file whose two names differ, one where they agree, one without LangName, and preselection by either name.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick an interface language from the XML files in the app's Languages asset folder.
- * The spinner lists file names without extensions. OK saves the chosen culture's LCID and shows a
+ * The spinner lists the LangName of each file. OK saves the chosen culture's LCID and shows a
  * toast asking for a restart when the language changes. Labels start in English and are translated
  * when the current language is not "En".
  */
@@ -62,9 +62,9 @@
 
     private void SelectLang_Load()
     {
-      // Each asset file name becomes one entry. For example, "Deutsch.xml" is shown as "Deutsch".
-      // The entry that equals AppActivity.lang.Language is preselected; if none does, the first
-      // entry is.
+      // Each asset file becomes one entry, shown by its LangName or, without one, its file name.
+      // The entry whose text or file name equals AppActivity.lang.Language is preselected; if none
+      // does, the first entry is.
       string[] files = this.parentActivity.Assets.List("Languages");
       _ = AppActivity.Language;
       int selectedIndex = 0;
@@ -72,8 +72,15 @@
 
       for (int i = 0; i < Languages.Length; i++)
       {
-        Languages[i] = Path.GetFileNameWithoutExtension(files[i]);
-        if (Languages[i] == AppActivity.lang.Language)
+        string fileName = Path.GetFileNameWithoutExtension(files[i]);
+        using (Stream inputStream = this.parentActivity.Assets.Open("Languages/" + files[i]))
+        {
+          XmlDocument doc = new XmlDocument();
+          doc.Load(inputStream);
+          Languages[i] = doc.SelectSingleNode("//Root/Info/LangName")?.InnerText ?? fileName;
+        }
+
+        if (fileName == AppActivity.lang.Language || Languages[i] == AppActivity.lang.Language)
         {
           selectedIndex = i;
         }
@@ -107,8 +114,7 @@
 
     /// <summary>
     /// Each file is parsed in turn until one whose LangName equals the selected spinner text is
-    /// found. Because the spinner shows file names, a language is only matched when its LangName
-    /// equals its file name.
+    /// found. A file without a LangName goes by its file name, as it does in the spinner.
     /// </summary>
     private void OkButtonClick(object sender, EventArgs args)
     {
@@ -120,7 +126,7 @@
         XmlDocument doc = new XmlDocument();
         Stream inputStream = this.parentActivity.Assets.Open("Languages/" + s);
         doc.Load(inputStream);
-        string name = doc.SelectSingleNode("//Root/Info/LangName").InnerText;
+        string name = doc.SelectSingleNode("//Root/Info/LangName")?.InnerText ?? Path.GetFileNameWithoutExtension(s);
         if (this.languageSpinner.SelectedItem.ToString() == name)
         {
           string temp = doc.SelectSingleNode("//Root/Info/SLangName").InnerText;
